News alerts silently stop working once the phone hands the app a new push channel URI in a later session, or drops the channel altogether. Handlers are wired only when a channel is freshly created, so a found channel's URI changes and errors go unnoticed. Nothing brings the stored subscription back in step at start-up. A power-level notice from the channel is also reported as "setup failed". A channel that never opens keeps being found again, so retries cannot succeed. Alerts should keep reaching the phone across app runs without the user reopening settings.

Today SetUp looks for the named channel with HttpNotificationChannel.Find. Only when that returns null does it create a channel, hook ChannelUriUpdated to Register and ErrorOccurred to Complete, and call Open. When the channel already exists from an earlier run, which is the usual case after the first time, no handler is attached at all. SetUp still registers the URI the channel has right now, but if the push service later issues a new URI for that channel in the same session, nothing registers it. The server keeps sending to a dead address. Errors on a found channel are lost the same way.

Across runs it is worse. The subscription file holds the channel URI, the tile and toast flags and the resort IDs, but nothing reads it except GetCurrentSubscription, which the settings page uses to show the current state. If the phone has changed the channel's URI or dropped the channel between runs, the server is only told when the user goes back to settings and toggles something. A method the app can call at start-up to compare the stored subscription with the live channel is the missing piece. I will name it Resume, because it picks up the stored subscription where the last run left off.

Resume reads the stored subscription through GetCurrentSubscription. If neither tile nor toast is stored as wanted, it returns without raising any event, since there is nothing to keep alive. Otherwise it copies the stored flags and resort IDs into Tile, Toast and ResortIDs, so Register and Save produce exactly the same query and the same file layout as a SetUp call would. It then gets the channel, binds it as stored, and registers only if the channel's URI differs from the stored one. Registering on every start would hit the server each launch for nothing. Skipping the compare would miss exactly the case this is for.

To share the work between SetUp and Resume, the find-or-open logic moves into a private GetChannel. The tile and toast binding block moves into a private Bind that reads the Toast and Tile fields. SetUp already sets those fields from its parameters before binding, so its behaviour is unchanged. GetChannel attaches the handlers to found channels as well as new ones, and keeps the original order of attaching before Open for a new channel.

A handler attached on every call would stack up. The settings page probably calls SetUp on one instance each time the user flips the switch, and each URI change would then register several times. So the instance remembers the channel object it last wired, in a new field Channel, and attaches only when the channel in hand is a different object. Whether Find hands back the same object for the same channel within a session still has to be checked. If it does not, the guard is merely weaker, not wrong.

Once found channels carry a ChannelUriUpdated handler, a second duplicate appears. The event may also fire for a channel whose URI has not changed, while SetUp registers that URI directly. To avoid a double registration, Register records the URI it is about to send in a new field LastUri. The event handler registers only when the incoming URI differs from LastUri. Resume seeds LastUri with the stored URI and uses the same comparison for the channel's current URI, so both paths agree on what counts as new.

SetUp itself still registers the current URI unconditionally. It is called because flags or resorts changed, and the server must hear that even when the URI is the same. Its existing comment about a channel opened before already having its URI stays true.

For errors, I replace the inline lambda with a named handler so it can look at e.ErrorType. ChannelErrorType.PowerLevelChanged only means the phone is throttling delivery because of battery state; the subscription is intact. Reporting it as "News alert setup failed: " plus the message, and raising PushSetupCompleteEvent, is misleading, so that case now returns quietly. ChannelOpenFailed is the opposite problem. The failed channel object would probably still be found by name next time, SetUp would take the found branch and wait for a URI that never comes. The handler therefore closes the failing channel, taken from sender, and clears Channel if it was that one, so the next attempt opens a fresh channel. All other error types keep today's message and completion event.

An example under the present lines: a channel exists from a previous run with URI A, and the settings page calls SetUp(false, true, {3, 7}). The query sends uri=A, tile=False, toast=True, resorts=3,7 and saves that, which is fine. Later the service moves the channel to URI B. No handler is attached, so nothing happens and alerts stop. Under the new lines, the handler attached in GetChannel sees B, which differs from LastUri A, and registers uri=B with the same flags and resorts. The success path saves B and completes with "News alerts are on."

A second example: the app starts with the file holding URI A, False, True, 3,7, and calls Resume. If Find returns the channel still at A, LastUri equals A and nothing is sent or raised. If the channel is at B, the same registration as above goes out. If Find returns null, a new channel opens, is bound to toast, and the registration waits for ChannelUriUpdated, whose URI will differ from A. If the file says both flags are False, Resume returns at once.

For edge cases: Resume on a phone with no subscription file gets the defaults from GetCurrentSubscription, with both flags false, so it does nothing. LastUri starts out null, so the first ChannelUriUpdated on an instance that never ran Resume or Register always registers, which is right for a brand-new channel. A registration that fails still leaves LastUri set, so the same URI arriving again through the event is not retried automatically. The failure was already reported through Complete, and the next SetUp or Resume on a fresh instance tries again. ChannelUriUpdated and ErrorOccurred arrive off the UI thread, as they already did, so callers' handlers see no new threading behaviour.

The class summary has to mention Resume, since it now describes the start-up duty too. SetUp's summary stays accurate. GetCurrentSubscription, Save, the register query, the subscription file format and every message text are untouched. The lines the settings page and the phone test rely on, the constructor, both events, GetCurrentSubscription, SetUp(bool, bool, int[]) and the static RegisterURL, keep their signatures and results. The one difference a caller can notice is that a power-level error no longer produces a failure message or a completion event.

A test should pin down four things. Resume against a stored subscription with a matching URI makes no server request. Resume with a differing URI requests the register address with the live URI, the stored flags and the stored resorts. A URI update after SetUp on a found channel registers once, not once per SetUp call. A PowerLevelChanged error raises neither event, while a ChannelOpenFailed error still raises the failure text and lets the next SetUp open a new channel.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Registers the phone's push channel for news alerts with the app's server and keeps the last
     /// subscription in isolated storage. Progress is reported through PushSetupEvent; the end,
-    /// successful or not, through PushSetupCompleteEvent.
+    /// successful or not, through PushSetupCompleteEvent. Resume, meant for start-up, keeps the server
+    /// in step when the phone has changed the channel's URI or dropped the channel since the last run.
     /// </summary>
     public class PushNotifications
     {
@@ -26,6 +27,8 @@
         bool Tile;
         bool Toast;
         int[] ResortIDs;
+        HttpNotificationChannel Channel;
+        string LastUri;
 
         /// <summary>
         /// The subscription last stored: channel URI, tile and toast flags, resort IDs. Empty, false
@@ -57,6 +60,35 @@
         }
 
         /// <summary>
+        /// Brings the stored subscription up to date, meant for start-up: reopens the channel when the
+        /// phone no longer has it, binds it again as stored, and registers with the server when the
+        /// channel's URI differs from the one stored. Does nothing when no alerts are stored; raises
+        /// PushSetupCompleteEvent only when it registers or the channel reports an error.
+        /// </summary>
+        public void Resume()
+        {
+            string storedUri;
+            bool tile;
+            bool toast;
+            int[] resortIDs;
+            GetCurrentSubscription(out storedUri, out tile, out toast, out resortIDs);
+            if (!tile && !toast)
+                return;
+
+            Tile = tile;
+            Toast = toast;
+            ResortIDs = resortIDs;
+            LastUri = storedUri;
+
+            HttpNotificationChannel channel = GetChannel();
+            Bind(channel);
+
+            // A new or renewed channel registers from ChannelUriUpdated once its URI differs from LastUri.
+            if (channel.ChannelUri != null && channel.ChannelUri.ToString() != LastUri)
+                Register(channel.ChannelUri);
+        }
+
+        /// <summary>
         /// Finds or opens the channel, binds it to tile and toast as the flags say, and once it has
         /// its URI registers that URI, the flags and the resorts with the server.
         /// </summary>
@@ -67,24 +99,8 @@
             ResortIDs = resortIDs;
 
             Report("Opening the notification channel...");
-            HttpNotificationChannel channel = HttpNotificationChannel.Find(ChannelName);
-            if (channel == null)
-            {
-                channel = new HttpNotificationChannel(ChannelName);
-                channel.ChannelUriUpdated += (sender, e) => Register(e.ChannelUri);
-                channel.ErrorOccurred += (sender, e) => Complete("News alert setup failed: " + e.Message);
-                channel.Open();
-            }
-
-            if (toast && !channel.IsShellToastBound)
-                channel.BindToShellToast();
-            else if (!toast && channel.IsShellToastBound)
-                channel.UnbindToShellToast();
-
-            if (tile && !channel.IsShellTileBound)
-                channel.BindToShellTile();
-            else if (!tile && channel.IsShellTileBound)
-                channel.UnbindToShellTile();
+            HttpNotificationChannel channel = GetChannel();
+            Bind(channel);
 
             // A channel opened before already has its URI; a new one gets it in ChannelUriUpdated.
             if (channel.ChannelUri != null)
@@ -93,6 +109,7 @@
 
         private void Register(Uri channelUri)
         {
+            LastUri = channelUri.ToString();
             Report("Registering with the server...");
             string url = RegisterURL + "?uri=" + Uri.EscapeDataString(channelUri.ToString()) + "&tile=" + Tile + "&toast=" + Toast
                 + "&resorts=" + string.Join(",", ResortIDs);
@@ -105,6 +122,44 @@
                 },
                 exception => Complete("News alert setup failed: " + exception.Message),
                 null);
+        }
+
+        private HttpNotificationChannel GetChannel()
+        {
+            HttpNotificationChannel channel = HttpNotificationChannel.Find(ChannelName);
+            bool opened = channel == null;
+            if (opened)
+                channel = new HttpNotificationChannel(ChannelName);
+
+            // Found channels get the handlers too, so a later URI change or error is not missed;
+            // but only once per channel object, so one change does not register twice.
+            if (channel != Channel)
+            {
+                channel.ChannelUriUpdated += (sender, e) =>
+                {
+                    if (e.ChannelUri.ToString() != LastUri)
+                        Register(e.ChannelUri);
+                };
+                channel.ErrorOccurred += Channel_ErrorOccurred;
+                Channel = channel;
+            }
+
+            if (opened)
+                channel.Open();
+            return channel;
+        }
+
+        private void Bind(HttpNotificationChannel channel)
+        {
+            if (Toast && !channel.IsShellToastBound)
+                channel.BindToShellToast();
+            else if (!Toast && channel.IsShellToastBound)
+                channel.UnbindToShellToast();
+
+            if (Tile && !channel.IsShellTileBound)
+                channel.BindToShellTile();
+            else if (!Tile && channel.IsShellTileBound)
+                channel.UnbindToShellTile();
         }
 
         private void Save(string channelUri)
@@ -124,6 +179,28 @@
             }
         }
 
+        private void Channel_ErrorOccurred(object sender, NotificationChannelErrorEventArgs e)
+        {
+            // A change of the phone's power level only holds back delivery; the subscription stands.
+            if (e.ErrorType == ChannelErrorType.PowerLevelChanged)
+                return;
+
+            // A channel that failed to open would be found again next time and never get a URI;
+            // close it so the next attempt opens a fresh one.
+            if (e.ErrorType == ChannelErrorType.ChannelOpenFailed)
+            {
+                HttpNotificationChannel failed = sender as HttpNotificationChannel;
+                if (failed != null)
+                {
+                    failed.Close();
+                    if (failed == Channel)
+                        Channel = null;
+                }
+            }
+
+            Complete("News alert setup failed: " + e.Message);
+        }
+
         private void Report(string text)
         {
             if (PushSetupEvent != null)
